A template archive's file name says whose archive it is (the program's, the office's or a user's own) and which number it has. The archive class explains this only in its description and offers nothing but the bare file name, so any code that wants to know must take the name apart itself and repeat the naming rules. Let callers ask an archive, or just a file name, for its owner and its number, and ask whether an archive is the current user's own. Names that do not follow the rule must be recognisable as such. The name built for the user's own archive files must stay exactly as it is.

The class description sets out a naming rule: an archive file is called owner, dot, number, where WWSYSTEM stands for the program, RWMASTER for the office, and anything else that belongs here is a user's own file. The code knows only a part of that rule, and only in one direction. GetTemlpateUserFile builds a name from "RW" and either the user's name or "MASTER". Nothing visible in the class's public face goes the other way, from a name back to its owner.

What a caller gets today is the FileName property, which returns FFileName as it stands. For an archive at C:\Templates\RWMASTER.12 that is the whole path and nothing more. To find out that it is the office's twelfth archive, the caller must cut off the folder, split at the dot, know the literal RWMASTER and decide about letter case. Each place that does so carries its own copy of a rule that belongs to this class, and the copies can drift apart.

So I put the answers here. An archive gets an owner, a number and a yes or no on whether it belongs to the current user. The owner and the number are also available as static functions taking a file name, because a list of archive files can then be sorted or filtered without opening each zip file. The properties only pass FFileName to the same code, so there is one reading of the rule.

I considered storing the owner and number in fields when the file name is set. FFileName is protected, though, and its comment says it is filled both when metadata is read and when the archive is saved, so a derived class probably assigns it too. Stored values would have to be kept in step at every such assignment. Working them out from the name on demand costs next to nothing and cannot go stale. Putting the owner into the metadata is worse still: it would alter a stored format to repeat what the name already says.

The number comes from the part after the last dot, which is what Path.GetExtension returns. That choice matters for user names that contain a dot. With RWA.B.7 the owner name is RWA.B and the number is 7, whereas a split at the first dot would give RWA and a remainder that is no number. I parse with NumberStyles.None and the invariant culture, so only plain digits pass; signs, blanks and separators do not. A padded number such as 007 reads as 7.

A name without a proper number is not an archive name under the rule, so the number is -1 and the owner is unknown. RWMASTER.txt therefore does not count as the office's, although its first part matches. The same path covers the empty string that FFileName may hold before anything has been read or saved: GetExtension gives an empty string, the number is -1, the owner name is empty and no owner matches. I prefer a distinct unknown value to an exception, since a caller walking through a folder will meet other files as a matter of course.

The order of the owner tests is important. RWMASTER begins with the same RW that marks a user's file, so the office has to be tested before the prefix; otherwise every office archive would be taken for that of a user called MASTER. WWSYSTEM does not share the prefix, but testing both fixed names first reads most clearly. All comparisons ignore case and are ordinal, because file names on Windows do not distinguish case and the culture should have no say in them.

Whether an archive is the current user's own is a separate question from its kind. An archive of the user kind may belong to a colleague, and when no network is active the user is the office, so RWMASTER.12 is then the user's own although its kind is office. I answer it by comparing the owner name with what GetTemlpateUserFile returns, which already contains that decision. That function always returns at least RW, so an empty owner name can never match it by accident.

The literals in GetTemlpateUserFile should become the same constants that the reading side uses, or the rule would be written down twice in one class. I turn the expression so that the condition chooses between the prefix with the user's name and the full office name. On a network with user name USER1 the present line gives RWUSER1 and the new one does too; otherwise both give RWMASTER. This has to hold exactly, because the template listing passes this string on as the name to look for, and the derived archive class builds its file path from it.

Taking two inputs through the whole: for C:\Templates\RWUSER1.7 FileName still returns the full path, and now the owner is a user and the number is 7; it is the current user's own only when GetTemlpateUserFile gives RWUSER1. For C:\Templates\wwsystem.3 the owner is the program and the number 3, despite the small letters.

Tests should pin down the fixed owners in mixed case, the office name not being mistaken for a user's, a user name containing a dot, and the unknown result for a missing or non-numeric ending and for the empty string. A check of GetTemlpateUserFile with and without an active network is worth having as well, since its expression changes shape while its result must not. The same two settings show that ownership of RWMASTER.12 follows the network setting.

One thing remains to be checked: derived classes should not already have members with the names I choose. I give the new members names that mention the archive or the current user rather than a bare Number or Owner, which makes a clash unlikely. Everything added is new surface, and FileName itself keeps returning what it returns now.

@@ -9,12 +9,26 @@
     /// <summary>
     /// A word-processor template archive: a zip file (named &lt;owner&gt;.&lt;number&gt;: WWSYSTEM the program's, RWMASTER
     /// the office's, the user's own file) holding its metadata (the entry metadata.xml: its name, template type, version
-    /// and files) and each template's data under its file's name.
+    /// and files) and each template's data under its file's name. Whose archive it is and its number are read from the
+    /// name of the archive's file.
     /// </summary>
     [Borland.Delphi.TUnitName("AuditWpTemplateArchiveUnit")]
     public class TBaseWpTemplateArchive
     {
+        /// <summary>Whose an archive is (aoUnknown: the file's name is no archive's).</summary>
+        public enum TArchiveOwner
+        {
+            aoUnknown,
+            aoProgram,
+            aoOffice,
+            aoUser
+        }
+
         public const string cMetadataEntry = "metadata.xml";
+        public const string cProgramOwner = "WWSYSTEM";
+        public const string cOfficeOwner = "RWMASTER";
+        public const string cUserPrefix = "RW";
+        public const int cNoArchiveNumber = -1;
 
         protected readonly TWpMetadata FMetadata = new TWpMetadata();
         protected string FFileName = "";
@@ -30,6 +44,24 @@
             get { return FFileName; }
         }
 
+        /// <summary>Whose the archive is, by its file's name.</summary>
+        public TArchiveOwner ArchiveOwner
+        {
+            get { return GetArchiveOwner(FFileName); }
+        }
+
+        /// <summary>The archive's number, by its file's name (cNoArchiveNumber when it has none).</summary>
+        public int ArchiveNumber
+        {
+            get { return GetArchiveNumber(FFileName); }
+        }
+
+        /// <summary>Whether the archive is the current user's own (the office's, when the user is the office).</summary>
+        public bool IsCurrentUserArchive
+        {
+            get { return SameOwner(GetArchiveOwnerName(FFileName), GetTemlpateUserFile()); }
+        }
+
         /// <summary>
         /// The name (without its number) of the user's own archive files: RW and the user's name on a network, else the
         /// office's, RWMASTER (the user is the office).
@@ -37,7 +69,7 @@
         public static string GetTemlpateUserFile()
         {
             CyveviaSystemTypes.TCustomerInfo CustomerInfo = CyveviaSystemTypes.TMEPGlobal.GetInstance(null).CustomerInfo;
-            return "RW" + (CustomerInfo != null && CustomerInfo.NetWorkActive ? CyveviaSystemTypes.TMEPGlobal.UserName : "MASTER");
+            return CustomerInfo != null && CustomerInfo.NetWorkActive ? cUserPrefix + CyveviaSystemTypes.TMEPGlobal.UserName : cOfficeOwner;
         }
 
         /// <summary>Reads the metadata of the archive file (an error when it is no archive).</summary>
@@ -73,6 +105,40 @@
                     File.GetAttribute("changes-on-date"), File.GetAttribute("changes-on-time")));
         }
 
+        /// <summary>Whose the archive file of the name is (the file itself is not read).</summary>
+        public static TArchiveOwner GetArchiveOwner(string aFileName)
+        {
+            string OwnerName = GetArchiveOwnerName(aFileName);
+            if (SameOwner(OwnerName, cProgramOwner))
+                return TArchiveOwner.aoProgram;
+            // Before the users' files: the office's name begins with their prefix.
+            if (SameOwner(OwnerName, cOfficeOwner))
+                return TArchiveOwner.aoOffice;
+            return OwnerName.StartsWith(cUserPrefix, System.StringComparison.OrdinalIgnoreCase) ? TArchiveOwner.aoUser : TArchiveOwner.aoUnknown;
+        }
+
+        /// <summary>The number after the last dot of the archive file's name (cNoArchiveNumber when there is none).</summary>
+        public static int GetArchiveNumber(string aFileName)
+        {
+            string Extension = System.IO.Path.GetExtension(aFileName);
+            int Result;
+            if (string.IsNullOrEmpty(Extension) || !int.TryParse(Extension.Substring(1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out Result))
+                return cNoArchiveNumber;
+            return Result;
+        }
+
+        /// <summary>The archive file's name without folder and number ("" when it has no number).</summary>
+        static string GetArchiveOwnerName(string aFileName)
+        {
+            return GetArchiveNumber(aFileName) == cNoArchiveNumber ? "" : System.IO.Path.GetFileNameWithoutExtension(aFileName);
+        }
+
+        static bool SameOwner(string aName1, string aName2)
+        {
+            return string.Equals(aName1, aName2, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Writes the metadata into the archive.</summary>
         protected void WriteMetadata(IZipFile aZip)
         {
